When a target finishes or drops its heal while the heal breaker is casting, the user still teleports next to it, uncloaks and then does nothing, and the full ten-second cooldown is set as if the ambush had worked. That strands the enemy beside an alert opponent for no gain. The ambush should only go ahead if the target is still a valid one to interrupt when the cast completes. Otherwise the user should uncloak where it stands and wait only three seconds before trying again. Successful interrupts, and casts stopped early, should behave as they do today.

The ability has two moments that matter: the start of the cast, when the user cloaks, and the use, when it teleports and strikes. Between them lies an executionTime of 1 second. A heal can easily end in that second, and the present Use does know this, because it tests target.usingTool and target.toolBeingUsed.healingTool again before it interrupts anything. The trouble is where that test sits.

By the time it runs, the teleport has already happened and StopUsing(user, true) has already taken the cloak away. If the heal is over, the whole strike is skipped: no turn, no interrupt, no attack animation, no knockback, no line and no threat change. What remains is an uncloaked enemy standing beside its target with nothing to show for it. The ability also carries a single cooldownTime of 10.0f, so a miss is priced exactly like a hit.

The cause is an ordering problem, so the decision has to move to the top of Use, ahead of the teleport. I want to decide once, remember the answer, and let both the movement and the cooldown follow from it. A flag called calledOff is enough for that, because the cooldown is settled in StopUsing, which receives only the user and usedTool and therefore cannot work out from its arguments how the ambush went.

For the decision itself I prefer CanBeUsedOn to the two-part heal test that Use has now. It is the ability's own rule for a valid target, and the reasons for refusing to start an ambush are equally good reasons for not finishing one. A target that died or became untargetable during the cast should not draw a teleport either. This is slightly stricter than today's late check, which looks only at the tool, and that is intended. If the target has ended one heal and begun another by then, it still counts, which is also how the present check treats it.

When the ambush is called off, I still call base.Use and still end with StopUsing(user, true). The existing remark says that call is required for the StatBar to be updated properly, and nothing about a miss removes that need. Passing false might look tempting as a way to avoid the cooldown, but it would blur a completed cast with an aborted one, and probably leave the user free to cloak again at once. After that StopUsing the method returns, so no position change takes place and the cloak is removed wherever the user happens to be.

For the shorter wait I choose 3 seconds. It equals the 1 second of executionTime plus the 2 seconds of stationaryTime, so a failed attempt still costs something noticeable, yet the enemy can respond to the next heal much sooner than after 10. Both values become named constants, and the constructor uses the full one, so the initial cooldownTime is still 10.

StopUsing assigns cooldownTime before it calls the base version, because the base class is probably where the cooldown starts once the tool has been used. That deserves a check: if base.Use starts it instead, the assignment would have to happen earlier. The flag is cleared in StartUsing, not in StopUsing. If some other code calls StopUsing a second time after the use, the answer must still be the same, otherwise the short cooldown would turn back into the long one. Clearing it at the start also means a cast that is stopped before Use gets the full 10 seconds, even when the previous attempt was a miss.

Take a target whose heal ends 0.6 seconds into the cast. Under the present code the user teleports to it at 1 second, uncloaks, finds usingTool false and skips the strike, with cooldownTime at 10. Under the new code calledOff becomes true, the user uncloaks without moving, and cooldownTime is 3. The stealth ability, if the entity has one, goes on cooldown in both cases, since that part of StopUsing does not depend on the outcome.

Now take a target that is still healing when the cast completes, with the user's highest threat at 100. calledOff is false, the teleport and the uncloaking happen in the same order as before, the heal is interrupted, and threat on the target is set to 110, just as today. cooldownTime is 10. With the early return in place, the late heal test guards nothing more, so the strike can sit directly in the method body instead of inside a condition.

The class name and the method signatures stay as they are, which matters because EnemyAITask_InterruptHeals is declared with this ability as its type argument. The comment at the head of the file describes the old sequence, with the teleport first and the check second, so it has to be rewritten to match the new one.

A test should pin down four things. A heal that ends mid-cast leaves the user's position unchanged, removes the cloak and yields a cooldown of 3. A target that dies mid-cast does the same. A heal still running gives the teleport, the interrupt and a cooldown of 10. Finally, a miss followed by a cast that is stopped before its use must give 10 again, which guards the reset in StartUsing.

@@ -1,20 +1,28 @@
 /*
- * Heal breaker: the user cloaks while casting, then on use teleports beside an enemy that is using
- * a healing tool and uncloaks. If that heal is still running, it interrupts it, knocks the target
- * back and raises its own threat on that target. Stopping always removes the cloak and, if the
- * entity also has the stealth ability, puts that ability on cooldown.
+ * Heal breaker: the user cloaks while casting. On use it checks whether the target can still be
+ * caught healing. If so, it teleports beside the target, uncloaks, interrupts the heal, knocks the
+ * target back and raises its own threat on that target. If not, it calls the ambush off: it
+ * uncloaks where it stands and gets a shorter cooldown. Stopping always removes the cloak and, if
+ * the entity also has the stealth ability, puts that ability on cooldown.
  */
 using UnityEngine;
 
 public class EnemyAbility_InterruptHeals : EnemyAbilityHandler
 {
+	// Cooldowns in seconds: the normal one, and the one after an ambush that was called off.
+	private const float fullCooldown = 10.0f;
+	private const float calledOffCooldown = 3.0f;
+
 	private EnemyAbility_Stealth stealth;
+
+	// True if the last completed cast found no heal left to interrupt. Kept until the next cast.
+	private bool calledOff;
 
 	public EnemyAbility_InterruptHeals(GameEntity parent) : base(parent)
 	{
 		range = 3.5f;
 		hasTarget = true;
-		cooldownTime = 10.0f;
+		cooldownTime = fullCooldown;
 		executionTime = 1f;
 		stationaryTime = 2f;
 
@@ -40,12 +48,15 @@
 		
 	public override void StartUsing(GameEntity user)
 	{
+		calledOff = false;
 		base.StartUsing(user);
 		user.ApplyStealthEffect(true);
 	}
 
 	public override void StopUsing(GameEntity user, bool usedTool = false)
 	{
+		// Has to be set before the base class ends the use.
+		cooldownTime = calledOff ? calledOffCooldown : fullCooldown;
 		base.StopUsing(user, usedTool);
 		user.ApplyStealthEffect(false);
 		if(stealth != null)
@@ -54,7 +65,17 @@
 
 	public override void Use(GameEntity user, GameEntity target)
 	{
+		// The target may have finished its heal, died or become untargetable during the cast, so
+		// the conditions are checked again before the user gives up its position.
+		calledOff = !CanBeUsedOn(user, target);
+
 		base.Use(user, target);
+
+		if (calledOff)
+		{
+			StopUsing(user, true); //uncloaks on the spot, with the shorter cooldown
+			return;
+		}
 
 		//teleport out of the (semi) bubble
 		Room room = target.currentRoom;
@@ -71,28 +92,24 @@
 
 		StopUsing(user, true); //required for StatBar to be updated properly
 
-		// The target may have finished or changed tools during the cast, so the check is repeated.
-		if (target.usingTool && target.toolBeingUsed.healingTool)
-		{
-			user.TurnTowards(targetPos);
+		user.TurnTowards(targetPos);
 
-			target.toolBeingUsed.Interrupt(target); 
-		
-			if(user.entityAnimator != null)
-				user.entityAnimator.TriggerAttack();
+		target.toolBeingUsed.Interrupt(target);
 
-			//knockback target a bit
-			target.OnMeleeKnockback(user, null);
+		if(user.entityAnimator != null)
+			user.entityAnimator.TriggerAttack();
 
-			user.SayLine("heal_interrupt");
+		//knockback target a bit
+		target.OnMeleeKnockback(user, null);
 
-				//threat modification
-			float highestThreat;
-			user.threat.GetMostThreateningEntity(out highestThreat);
-			// Threat on the target becomes 10% above the user's current highest, so 100 becomes
-			// 110.
-			user.threat.SetThreat(target, 1.1f * highestThreat);
-			user.threat.UpdateThreatEntity();
-		}
+		user.SayLine("heal_interrupt");
+
+		//threat modification
+		float highestThreat;
+		user.threat.GetMostThreateningEntity(out highestThreat);
+		// Threat on the target becomes 10% above the user's current highest, so 100 becomes
+		// 110.
+		user.threat.SetThreat(target, 1.1f * highestThreat);
+		user.threat.UpdateThreatEntity();
 	}
 }
